When a copy, scan or fax event arrives without sheet data, the job silently ends up with no pages. Nothing at that point records whether the data was absent, which part of it was absent, or whether the device really reported no sheets. Please have the verbose log show what each event said about its sheets, so wrong or empty counts can be traced. The resulting jobs must not change.

Both translation loops walk a chain of null-conditional accesses and fall back to an empty sequence. In `TranslateToCopyJob` the chain runs through `PrintInfo`, `PrintedsheetInfo` and `PrintedSheetSets`; in `AddScannedPages` it runs through `ScanInfo`, `ScannedSheetInfo` and `ScannedSheetSets`. That tolerance is right, since a badly filled event should not bring the translation down, but it also hides the cause. A missing branch and a present but empty list both give zero iterations, and these lines leave no trace of which one happened. Any totals worked out afterwards can only say zero.

I want one verbose line per translation that states the input, written before the loop starts. Writing it first matters: if turning a set into pages fails halfway, the log already holds the values that were being translated. Logging inside the loops would be the obvious alternative, but it says nothing in exactly the case that is hardest to explain, when the loop never runs, and it would spread one job over many lines. Throwing or warning on missing data would change how events are handled, which nobody needs here. So I stay with `LogVerbose` and only describe.

The description names the first missing link, from `JobStatisticsData` down to the sheet sets, or lists the sets in brackets. Take a scan event whose `ScanInfo` is null. Today the loop runs over nothing and no reason is recorded; with the new line the log ends in `SheetSets: no ScanInfo`. If `ScannedSheetSets` is there but empty, it ends in `SheetSets: []`, so the two cases can be told apart. For one duplex set with a count of 2 and a media size that prints as A4, the present code uses two sides per sheet and still does, while the log now shows `[2 x A4 Duplex]`. A reader can then check the page count against what was sent. Copy sets also carry the front and back impression classification, because the colour counts probably depend on those.

Scan and fax share `AddScannedPages`, so the line has to say which of the two it belongs to. `asFaxPages` already makes that distinction, and I use it to pick the method name instead of widening the signature. Device and job id go into the line as well, read null-safely, so that an event without statistics data can still be logged. A null entry inside a list would fail while being described, just as it fails in the loop today, so I add no special handling for it.

The constructor and the public methods keep their shape, so the controller and the Autofac registration that build this helper through a `Func<WorkpathJobEvent, HpWorkpathStatisticsDataHelper>` are unaffected. A test should capture the verbose messages and pin down three inputs for both printed and scanned sheets: a missing branch, an empty list and one filled set. It should also check that a fax is tagged as a fax, and that the pages produced are the same as before.

@@ -30,6 +30,7 @@
 
         public ICopyJob TranslateToCopyJob()
         {
+            LogSheetSets(nameof(TranslateToCopyJob), DescribePrintedSheets());
             var copyJob = new CopyJob();
             foreach (var set in Data?.PrintInfo?.PrintedsheetInfo?.PrintedSheetSets ?? Enumerable.Empty<PrintedSheetSets>())
             {
@@ -72,8 +73,41 @@
             return faxJob;
         }
 
+        /// <summary>
+        /// Logs what the event says about its sheets before they become pages, so that a job without
+        /// pages can be told from an event without sheet data.
+        /// </summary>
+        private void LogSheetSets(string methodName, string sheetSets)
+        {
+            _logger.Runtime.LogVerbose(Vendor.HpWorkpath,
+                $"[HpWorkpathStatisticsDataHelper.{methodName}] device: {_jobEvent?.DeviceId} jobId: {Data?.JobId} SheetSets: {sheetSets}");
+        }
+
+        private string DescribePrintedSheets()
+        {
+            if (Data == null) return "no JobStatisticsData";
+            if (Data.PrintInfo == null) return "no PrintInfo";
+            if (Data.PrintInfo.PrintedsheetInfo == null) return "no PrintedsheetInfo";
+            if (Data.PrintInfo.PrintedsheetInfo.PrintedSheetSets == null) return "no PrintedSheetSets";
+
+            return "[" + string.Join("; ", Data.PrintInfo.PrintedsheetInfo.PrintedSheetSets.Select(set =>
+                $"{set.Count} x {set.MediaSizeId} {set.Plex} {set.FrontImpressionClassification}/{set.BackImpressionClassification}")) + "]";
+        }
+
+        private string DescribeScannedSheets()
+        {
+            if (Data == null) return "no JobStatisticsData";
+            if (Data.ScanInfo == null) return "no ScanInfo";
+            if (Data.ScanInfo.ScannedSheetInfo == null) return "no ScannedSheetInfo";
+            if (Data.ScanInfo.ScannedSheetInfo.ScannedSheetSets == null) return "no ScannedSheetSets";
+
+            return "[" + string.Join("; ", Data.ScanInfo.ScannedSheetInfo.ScannedSheetSets.Select(set =>
+                $"{set.Count} x {set.MediaSizeId} {set.Plex}")) + "]";
+        }
+
         private void AddScannedPages(Action<Page> addPage, bool asFaxPages)
         {
+            LogSheetSets(asFaxPages ? nameof(TranslateToFaxJob) : nameof(TranslateToScanJob), DescribeScannedSheets());
             foreach (var set in Data?.ScanInfo?.ScannedSheetInfo?.ScannedSheetSets ?? Enumerable.Empty<ScannedSheetSets>())
             {
                 var sides = set.Plex == Plex.Duplex ? 2 : 1;
